The template kind converter only works in one direction. It shows a kind as a readable label, but a two-way binding always hands null back to the source, so a user can't pick or type a label to set a kind. Make the reverse direction work: a shown label, regardless of case or surrounding spaces, should give back its kind, in a form that suits a source property holding the kind itself, its name or its underlying number. Text that is not a known label, including blank text, should leave the source unchanged. A null value should still give null, and displayed labels must stay as they are.

The converter is half a converter today. Convert turns a template kind into a label through a switch, and ConvertBack ignores its arguments and returns null. The comments say so openly: no edited label flows back to the source. That is fine for a read-only text column, but it makes the class unusable for an editable field or a selector bound both ways, even though every piece of information needed for the return trip is already in the switch.

The null is not harmless in a two-way binding either. Any change in the target sends null towards the source, whatever the user chose. A string property would simply lose its value, and a plain enum property can't take null at all, so that update probably ends as a binding error. So the gap is both a missing capability and a mildly destructive answer in the one situation where the method is called.

The first question is where the reverse mapping should live. A second switch from text to kind would be the obvious mirror image, but it would repeat every label, and the two lists would drift apart the first time somebody rewords one. Replacing the switch with a table used by both directions would also work, but it means rewriting every branch of a method whose results I don't want to touch. I prefer to leave the switch as the only list of labels and have the reverse lookup ask Convert for the label of each defined kind until one matches.

That costs a walk over the enum for every ConvertBack call with non-blank text. The call happens when a user edits or selects something, and the enum is a short list, so I see no reason to keep a prebuilt map around. The benefit is that a new case in the switch becomes reversible without anyone remembering a second place.

The approach depends on labels being distinct. If two kinds shared a label, the first one in enum order would win and the other could never be chosen. The script kinds are the likely place for such a clash, since they are near relatives, and the comment there already says each gets its own label naming the language and whether it is a unit or a form. I extend that comment and the one at the top of the switch so that the uniqueness becomes a stated rule and not a lucky accident. The rule has to hold with case ignored, because that is how the comparison runs.

I ignore case and trim outer spaces because the text may be typed by hand. Someone who enters "bom" plainly means the BOM label, and no culture-specific casing is wanted for fixed program texts, so an ordinal comparison is the right one. I don't go further and accept partial matches or enum names: the job of ConvertBack is to undo what Convert shows, and guessing from a prefix would change the source while the user is still typing.

Blank text needs care. Convert gives an empty string for kinds that the switch doesn't list, so a naive search for an empty label could match the first unlisted kind and write it to the source. The lookup therefore rejects blank text before it starts. For the same reason, text that matches nothing returns Binding.DoNothing and not null. A half-typed label, or the blank shown for an unlisted kind, then leaves the source holding what it held before.

A null value is a different case from blank text. It usually means that a selection has been cleared, and for a nullable or string source passing null on is the sensible result. It is also exactly what happens today, so I keep it. The only calls whose result changes are those with a non-null value: they now give either a kind or the signal to do nothing.

The form of the result matters too. Convert accepts the enum or anything whose ToString() parses to a TTemplateKind, so a source property may well be a string holding the name, or a number. Returning the boxed enum every time would serve only some of those sources. In ConvertBack the targetType argument is the type of the source property, so I use it: a string gets the name, the enum's underlying numeric type gets the number, and everything else, including object, gets the kind itself. I unwrap a nullable type first, because a boxed nullable with a value is the same as the boxed plain value. Other numeric widths get no special treatment, since narrowing could overflow. A null targetType, which a direct call in code might pass, falls through to the kind instead of throwing.

Three inputs show the difference. With the value "BOM" and a target type of TTemplateKind, the present ConvertBack returns null; the new one asks Convert for each kind's label, meets "BOM" for TT_BOM and returns TTemplateKind.TT_BOM. With " delphi script unit " and a target type of string, the present method again returns null, while the new one trims the text, matches "Delphi Script Unit" without regard to case and returns "TT_ScriptUnit_Delphi", which Convert can parse again. With "Delphi Scr" the present method gives null and the new one gives Binding.DoNothing.

There is one naming trap. Inside this class the simple name Convert means the converter's own method, so the numeric conversion has to be written as System.Convert.ChangeType. The lookup, on the other hand, really does want the local method, and its result can be cast to string because Convert returns resultString on its way out.

The surrounding comments have to follow. The file's opening description says that a label is never turned back into a kind, which becomes false, so it needs to describe the reverse lookup and its fallback. The class summary should mention both directions, and the remark about the empty string at the end of Convert is a good place to say that this value is never matched to a kind. No displayed label changes.

A test should pin the round trip first: for every defined kind with a non-empty label, converting to the label and back gives the same kind, which also catches a duplicate label added later. Beyond that it should cover mixed case and padded text, the string, nullable and underlying numeric target types, a null value giving null, and both empty and unknown text giving Binding.DoNothing.

@@ -2,8 +2,10 @@
  * Maps a template kind to a readable label, such as "Output Job File", for display in the UI. The
  * input can be the enum or any value whose ToString() parses to a TTemplateKind. Convert parses
  * the value and picks the label with a switch that has no default branch. Kinds not listed and
- * values that fail to parse both give an empty string. ConvertBack returns null, so a label is
- * never turned back into a kind.
+ * values that fail to parse both give an empty string. ConvertBack does the reverse: it looks for
+ * the kind whose label matches the text, ignoring case and outer spaces, and returns the kind, its
+ * name or its number, whichever suits the source property. Text that matches no label leaves the
+ * source as it is.
  */
 using System;
 using System.Windows.Data;
@@ -21,7 +23,7 @@
 namespace Melnotro.TemplateManager.Converters
 {
     /// <summary>
-    /// Converts a template kind to a string representation.
+    /// Converts a template kind to a string representation, and such a string back to its kind.
     /// </summary>
     public class TemplateKindToStringConverter : IValueConverter
     {
@@ -44,6 +46,8 @@
                 {
                     // Some labels differ from the enum names: for example, TT_CAMTastic shows as
                     // "CAM Document" and TT_ActiveBOM as "ActiveBOM Document".
+                    // Every label must be unique, even when case is ignored, because ConvertBack
+                    // finds a kind by its label.
                     case TTemplateKind.TT_BOM:
                         resultString = "BOM";
                         break;
@@ -97,6 +101,7 @@
                         break;
                     // Each script kind gets its own label naming both the language and unit or
                     // form, whereas TemplateKindToImageSourceConverter gives them all one image.
+                    // This is also what lets ConvertBack tell the script kinds apart.
                     case TTemplateKind.TT_ScriptUnit_Delphi:
                         resultString = "Delphi Script Unit";
                         break;
@@ -124,18 +129,83 @@
                 }
             }
             // Callers get an empty string, never null, so a bound text element shows nothing for
-            // an unknown kind.
+            // an unknown kind. ConvertBack never matches this empty string to a kind.
             return resultString;
         }
 
         /// <summary>
         /// Modifies the target data before passing it to the source object. This method is called only in TwoWay bindings.
-        /// </summary>
+        /// The text is matched against the labels that Convert gives, ignoring case and outer spaces.
+        /// </summary>
+        /// <returns>
+        /// The matching kind in a form that suits the source property, null for a null value, or
+        /// Binding.DoNothing when the text is not a known label.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returning null means no edited label flows back to the source through this
-            // converter.
-            return null;
+            // A cleared target passes null on, which suits a source that can be empty.
+            if (value == null)
+            {
+                return null;
+            }
+
+            TTemplateKind templateKind;
+            if (!TryGetKindFromLabel(value.ToString(), culture, out templateKind))
+            {
+                // Half-typed text, or the blank shown for an unlisted kind, must not overwrite
+                // what the source already holds.
+                return Binding.DoNothing;
+            }
+            return ToSourceValue(templateKind, targetType);
+        }
+
+        /// <summary>
+        /// Finds the template kind that Convert shows with the given label.
+        /// </summary>
+        private bool TryGetKindFromLabel(string label, System.Globalization.CultureInfo culture, out TTemplateKind templateKind)
+        {
+            templateKind = default(TTemplateKind);
+
+            // Kinds missing from the switch all have an empty label, so blank text can't
+            // identify a kind.
+            string wantedLabel = label?.Trim();
+            if (string.IsNullOrEmpty(wantedLabel))
+            {
+                return false;
+            }
+
+            // Asking Convert for each label keeps its switch the only list of labels.
+            foreach (TTemplateKind candidate in Enum.GetValues(typeof(TTemplateKind)))
+            {
+                string candidateLabel = (string)Convert(candidate, typeof(string), null, culture);
+                if (string.Equals(candidateLabel, wantedLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    templateKind = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the template kind in the form that a source property of the given type takes.
+        /// </summary>
+        private static object ToSourceValue(TTemplateKind templateKind, Type sourceType)
+        {
+            if (sourceType != null)
+            {
+                // A nullable property takes the same boxed value as its underlying type.
+                Type plainType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+                if (plainType == typeof(string))
+                {
+                    return templateKind.ToString();
+                }
+                if (plainType == Enum.GetUnderlyingType(typeof(TTemplateKind)))
+                {
+                    return System.Convert.ChangeType(templateKind, plainType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return templateKind;
         }
     }
 }
